When the administration service rejects a call, the exception we get carries only the status code and its reason. It does not say whether creating a user, listing roles or a single-item lookup failed, and the explanation the service sent back is lost. Failures should identify the request by method and path, without the query, and include a bounded portion of the service's answer when there is one. The exception type and its status code must stay as they are, as must the null result for a missing single item. Only the message text should differ for callers.

Every call here ends in one of two framework checks. User creation and the single-item reads call EnsureSuccessStatusCode, and the role listing relies on GetFromJsonAsync, which does an equivalent check internally. All of them produce an HttpRequestException whose message is built from the status and the reason phrase alone. That is enough to know something failed, but not what was being asked or why the service said no.

This matters most for creation. Suppose CreateUserNoHierarchy is called for tenant "acme" and the service answers 409 with the body {"error":"email already in use"}. Under the present lines the message is roughly "Response status code does not indicate success: 409 (Conflict)." and the body, which was already downloaded, is never looked at. With the new check the message reads "Administration service answered POST tenants/acme/users with 409 (Conflict): {"error":"email already in use"}", and whoever reads the log can act on it.

The program's worker registration resolves both IUserDataService and IOrganisationDataService to AdministrationDataClient, so user and organisation failures in the same process come out of this one class with the same wording. Naming the method and path is therefore as useful as quoting the body. The interfaces and method signatures do not change, so those registrations still compile and resolve as they do now.

I want one private helper, EnsureSuccessAsync, rather than a try/catch around each call. Catching the framework's exception afterwards would be too late for the roles call, because GetFromJsonAsync keeps the response to itself and the body cannot be reached from outside. So GetAllRolesNonHierarchy has to fetch the response first, check it, and then deserialize. It keeps the fallback to an empty list for a JSON null body, and a 404 there still throws, so its doc comment remains true. I dispose that response with a using declaration, since GetFromJsonAsync takes care of disposal itself today.

A dedicated exception class would be the other obvious route, but any caller that catches HttpRequestException or filters on its StatusCode would then depend on inheritance being set up right, for little gain. Throwing HttpRequestException with the status code passed to its constructor keeps such code working. Text matching on the framework's message would break, and that is the one difference a caller can notice; it still has to be checked that nobody does this, though it is unlikely.

The helper gets the method and the relative url as arguments instead of reading response.RequestMessage. That property is filled in by the real transport handler, but a stub handler in a test may well leave it null, and an error path should not fail on that. In CreateUserNoHierarchy this means giving the address a local variable, with the string itself unchanged. Only the part before the question mark goes into the message: the creation query is just flags and an id, and the lookup by email probably has the address in its query, which adds nothing to a description of what failed. Tenant ids are escaped, so a question mark inside one cannot cut the path short.

Reading the body brings its own edge cases. SendAsync and GetAsync buffer the content by default, so reading it as a string does not go back to the network. If the answer declares a charset .NET does not know, ReadAsStringAsync throws InvalidOperationException, which would hide the actual status; I catch exactly that and carry on without a body. A long HTML error page from a proxy is cut to 500 characters followed by three dots. An empty or blank body leaves no dangling colon: a 503 on the role listing with nothing in it gives "Administration service answered GET roles with 503 (Service Unavailable)."

The 404 handling in GetOrNullAsync returns before the check is reached, so a missing single item still gives null. A successful answer with malformed JSON still surfaces as the deserializer's own exception; that is a different kind of failure and I leave it alone. The header comment gets reworded, because it should tell the reader what the exceptions now contain.

A test with a stub handler should pin down the 409 creation case: exception type, StatusCode, the path and the body in the message, and no query text. Further cases worth having are the role listing with a 404 that throws and a JSON null that gives an empty list, a single-item 404 that gives null, a body longer than 500 characters, an empty body, and an unknown charset that still reports the status.

@@ -1,8 +1,9 @@
 /*
  * Calls the administration service over HTTP with JSON bodies, covering tenant-scoped user lookup
  * and creation and the lookups of user statuses, roles and organisations. Single-item reads go
- * through GetOrNullAsync, which turns a 404 into null and any other failure status into an
- * HttpRequestException. Relative paths resolve against the HttpClient's BaseAddress.
+ * through GetOrNullAsync, which turns a 404 into null. Any failure status not handled that way
+ * becomes an HttpRequestException that names the request and quotes the start of the service's
+ * answer. Relative paths resolve against the HttpClient's BaseAddress.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -34,8 +35,8 @@
 
     public async Task<User> CreateUserNoHierarchy(User user, string authToken, string tenantId, bool sendInvite, bool isIntegration, Guid createdForUserId)
     {
-        using var request = new HttpRequestMessage(HttpMethod.Post,
-            $"tenants/{Uri.EscapeDataString(tenantId)}/users?sendInvite={sendInvite}&isIntegration={isIntegration}&createdForUserId={createdForUserId}")
+        var url = $"tenants/{Uri.EscapeDataString(tenantId)}/users?sendInvite={sendInvite}&isIntegration={isIntegration}&createdForUserId={createdForUserId}";
+        using var request = new HttpRequestMessage(HttpMethod.Post, url)
         {
             Content = JsonContent.Create(user)
         };
@@ -47,7 +48,7 @@
         }
 
         var response = await _httpClient.SendAsync(request);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, HttpMethod.Post, url);
         return await response.Content.ReadFromJsonAsync<User>();
     }
 
@@ -57,8 +58,13 @@
     /// Unlike the single-item reads, a 404 here throws; a JSON null body gives an empty list
     /// instead.
     /// </summary>
-    public async Task<IEnumerable<Role>> GetAllRolesNonHierarchy() =>
-        await _httpClient.GetFromJsonAsync<List<Role>>("roles") ?? new List<Role>();
+    public async Task<IEnumerable<Role>> GetAllRolesNonHierarchy()
+    {
+        const string url = "roles";
+        using var response = await _httpClient.GetAsync(url);
+        await EnsureSuccessAsync(response, HttpMethod.Get, url);
+        return await response.Content.ReadFromJsonAsync<List<Role>>() ?? new List<Role>();
+    }
 
     public Task<Organisation?> GetOrganisationByIdAsyncNonHierarchy(Guid organisationId) =>
         GetOrNullAsync<Organisation>($"organisations/{organisationId}");
@@ -71,7 +77,41 @@
             return null;
         }
 
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, HttpMethod.Get, url);
         return await response.Content.ReadFromJsonAsync<T>();
     }
+
+    /// <summary>
+    /// Fails like EnsureSuccessStatusCode, with the same exception type and status code, but the
+    /// message names the request and quotes the start of the service's answer.
+    /// </summary>
+    private static async Task EnsureSuccessAsync(HttpResponseMessage response, HttpMethod method, string url)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        const int maxQuotedLength = 500;
+        string body;
+        try
+        {
+            body = (await response.Content.ReadAsStringAsync()).Trim();
+        }
+        catch (InvalidOperationException)
+        {
+            // The answer declares an unknown charset; the status still has to be reported.
+            body = "";
+        }
+
+        if (body.Length > maxQuotedLength)
+        {
+            body = body.Substring(0, maxQuotedLength) + "...";
+        }
+
+        // Only the path is named, since the query can hold a user's email address.
+        var path = url.Split('?')[0];
+        var message = $"Administration service answered {method} {path} with {(int)response.StatusCode} ({response.ReasonPhrase})";
+        throw new HttpRequestException(body.Length == 0 ? $"{message}." : $"{message}: {body}", null, response.StatusCode);
+    }
 }
